The starting amount of a shield can only be learned by starting the buff. The sum is worked out while the instance is set up, only the final number is kept, and nothing tells how much came from the buff's configuration, the attacker's defence or the attacker's skill bonuses. A skill tooltip, a battle report or a balancing check would have to repeat the formula. Please let other code ask what a shield would start with, broken down by source, without touching any buff instance. Shields that are actually cast must start with exactly the same amount as today.

InitInstance does two jobs today. It works out how large the shield is, and it stores that size in the instance through SetCurHp. The working-out happens in one local, hp, which starts from GetShieldHp and is then overwritten three times: once for the defence share, once for the flat skill add and once for the skill percentage. By the time SetCurHp is called, only the last value is left.

That has two consequences. The method returns void, so whoever wants the number has to pass a real BG_BuffInstance and read the shield back from it. And even then the number cannot be taken apart: a stored 600 may be a plain configured 600, or a larger sum cut down by a negative skill percentage. Anyone who wants to explain a shield to a player, or check why one came out small, has to copy the formula, and the copy will drift the first time the order of the steps changes.

The formula itself needs only the BG_BuffDescribe. The instance is used in one place, the final SetCurHp. So the natural cut is to move the arithmetic into a public method, CalcStartHp, that takes the description and returns a result, and to leave InitInstance as a single line that stores the total. There is then one formula, and the shield that is shown and the shield that is cast come from the same lines.

For the result I want a small struct rather than a bare int. An int would answer how much but not why, and the parts are exactly what the present code computes and throws away. ShieldHpParts holds four amounts, all in hit points: the base, the defence share, the flat skill add and the amount contributed by the skill percentage. I store the last one as hit points and not as the raw percentage, because then the four simply add up and a reader of the struct does not need to know the formula. A struct also costs no heap allocation, which suits a method that runs each time a shield starts.

The order matters and has to survive. The percentage applies to everything built before it, including the flat add, so the struct offers GetHpBeforePercent for that subtotal, and GetTotal adds the percentage part on top. CalcStartHp uses the same subtotal when it computes the percentage, so the three-part sum is written down once.

Take a description where GetShieldHp gives 600, the attacker's defence is 250 with a final percent of 40, the flat add is 50 and the skill percentage is -20. Under the present lines hp goes 600, then 700, then 750, then 750 + (-150), and 600 is stored. Under the new lines the parts are 600, 100, 50 and -150, the subtotal is 750, the total is 600, and 600 is stored. The stored figure is the same, but now the caller can see that the bonuses cancelled out instead of assuming there were none.

Integer rounding is the one place where splitting a sum could quietly shift results, so I check it. Defence is multiplied by the percent and divided by 100 on its own today, before it is added to hp, and the percentage share is likewise divided on its own. Keeping each quotient as a separate int therefore truncates at the same points. With a subtotal of 75 and a percentage of 10, the present line adds 750 / 100 = 7 and stores 82; the new lines put 7 in the percentage part and total 82.

Negative values are the other edge. The existing comment above the skill bonuses says plainly that both can push the result below zero, so this is accepted behaviour and I do not clamp it. With a subtotal of 100 and a percentage of -150, the present line gives 100 + (-150) = -50, and the new total is also -50. CalcStartHp reports that figure as it is, because a query that showed 0 while the buff stored -50 would be misleading. The description of the method says so, which leaves a tooltip free to decide how to present it.

I considered keeping the parts in the instance, in parameter slots next to SHIELD_HP, so they could be read at any time during the buff. I decide against it. It would still require a started buff, which is half of the complaint, and I would have to check how many slots an instance has and whether anything else reads them. Returning the parts leaves the instance with the one value it holds now.

The consequence is that the answer describes the moment of the question. CalcStartHp reads the attacker's defence and skill values when it is called, so asking again halfway through a buff may give a different figure from the one the shield really started with. I put that in the method's description so nobody treats it as a stored maximum. It also means the GetRefix calls on the attacker now run for a mere query as well as for a cast. By their names they are probably plain reads, but it is worth checking that none of them uses up something tied to m_uEventKey before a tooltip calls this often.

Existing callers are not disturbed. The damage formula reads the remaining shield with GetCurHp and writes it back with SetCurHp, and the character body adds up the two crit getters; none of those signatures or results move. InitInstance keeps its signature too, and the attacker is required just as it is now. The file's opening comment does need mending, since it credits InitInstance with building the amount, and that becomes the work of CalcStartHp.

A test should pin three things. For a fixed attacker and description, the four parts have the expected values and GetTotal equals their sum. After InitInstance with the same inputs, GetCurHp on the instance equals that total, for a positive, a negative and a truncating percentage. And calling CalcStartHp while a shield is partly worn down leaves that instance's remaining shield as it was.

@@ -1,9 +1,11 @@
 /*
  * Works out a shield's hit points when a buff instance starts, and reads the shield's
- * crit-reduction percentages from the buff's configuration. InitInstance builds the starting
+ * crit-reduction percentages from the buff's configuration. CalcStartHp builds the starting
  * amount from several parts: the configured base and rate, the attacker's defence, and the
- * attacker's skill refix values. It stores the result in the instance's SHIELD_HP parameter slot,
- * where GetCurHp and SetCurHp read and write the remaining shield afterwards. The crit getters
+ * attacker's skill refix values. It returns the parts and touches no instance, so it can also be
+ * asked about a shield that has not been cast. InitInstance stores the total in the instance's
+ * SHIELD_HP parameter slot, where GetCurHp and SetCurHp read and write the remaining shield
+ * afterwards. The crit getters
  * read the buff's attribute list directly and clamp negatives to zero.
  */
 using UnityEngine;
@@ -35,6 +37,35 @@
     }
 
     /// <summary>
+    /// The starting amount of a shield, split by where it comes from. Every part is in hit points,
+    /// and the four parts add up to the total.
+    /// </summary>
+    public struct ShieldHpParts
+    {
+        // The buff's configured base, scaled by its configured rate.
+        public int m_nBase;
+        // The share of the attacker's defence.
+        public int m_nDefence;
+        // The attacker's flat skill add. Can be negative.
+        public int m_nSkillAdd;
+        // What the attacker's skill percentage adds to the three parts above. Can be negative.
+        public int m_nSkillPercentAdd;
+
+        /// <summary>
+        /// The amount that the skill percentage is applied to.
+        /// </summary>
+        public int GetHpBeforePercent()
+        {
+            return m_nBase + m_nDefence + m_nSkillAdd;
+        }
+
+        public int GetTotal()
+        {
+            return GetHpBeforePercent() + m_nSkillPercentAdd;
+        }
+    }
+
+    /// <summary>
     /// A null instance reads as an empty shield of 0.
     /// </summary>
     public int GetCurHp(BG_BuffInstance pInstance)
@@ -62,7 +93,18 @@
 
     public override void InitInstance(BG_BuffInstance pInstance , BG_BuffDescribe rBuffDesc)
     {
-        int hp = GetShieldHp(rBuffDesc.m_pBuffInfo);
+        SetCurHp(pInstance, CalcStartHp(rBuffDesc).GetTotal());
+    }
+
+    /// <summary>
+    /// Works out what a shield from this description would start with, without touching any buff
+    /// instance. The attacker's values are read at the time of the call, so a later call can differ
+    /// from what a running shield started with. The total is not clamped and can be negative.
+    /// </summary>
+    public ShieldHpParts CalcStartHp(BG_BuffDescribe rBuffDesc)
+    {
+        ShieldHpParts parts = new ShieldHpParts();
+        parts.m_nBase = GetShieldHp(rBuffDesc.m_pBuffInfo);
         
         int defencePercent = GetDefencePercent(rBuffDesc.m_pBuffInfo)  ;
 
@@ -76,18 +118,18 @@
        
         // Defence is scaled by the percent with integer division: defence 250 at 40 adds 250 * 40
         // / 100 = 100.
-        hp = hp + rBuffDesc.m_pAttacker.GetPropertyDefence() * defencePercent / 100;
+        parts.m_nDefence = rBuffDesc.m_pAttacker.GetPropertyDefence() * defencePercent / 100;
 
         //下面两种加成，可以被加成出负值！
-        int skillAddPoint = rBuffDesc.m_pAttacker.GetRefixSkillShield((ushort)rBuffDesc.m_SkillID , rBuffDesc.m_uEventKey);
-        hp = hp + skillAddPoint;
+        parts.m_nSkillAdd = rBuffDesc.m_pAttacker.GetRefixSkillShield((ushort)rBuffDesc.m_SkillID , rBuffDesc.m_uEventKey);
 
         int nSkillAddPercent = rBuffDesc.m_pAttacker.GetRefixSkillShieldRateEx((ushort)rBuffDesc.m_SkillID , rBuffDesc.m_uEventKey);             
         // The percentage applies to everything built so far, including the flat skill add. For
         // example, hp 200 with -50 gives 200 + (-100) = 100.
-        hp = hp + hp * nSkillAddPercent / 100;
-
-        SetCurHp(pInstance, hp); 
+        int hp = parts.GetHpBeforePercent();
+        parts.m_nSkillPercentAdd = hp * nSkillAddPercent / 100;
+
+        return parts;
     }
 
 
